Staff cannot move students from one pathway to another. Today each student has to be enrolled in the new pathway and removed from the old one in separate steps, so an interruption leaves students in both or in neither. It also makes emptying a pathway before deleting it slow work.

We want to move chosen students, or everybody, to another pathway of the same school year as one all-or-nothing operation. It should report how many moved, how many were already there and how many were not in the old pathway, and log it. Existing enrolment and removal must behave as now.

The enrolment side of this service has two writing operations. SavePercursoInscricao takes a list of pathway and student pairs and inserts the ones that do not exist yet. DeleteInscricao takes one pair and deletes it. Each opens its own connection to InovarGlobal, does its one thing and closes. Nothing joins them, so a move has to be assembled by whoever calls the service, from an insertion and as many deletions as there are students.

The weakness is in the gap between those calls. Suppose pathway 4 holds students 10, 11 and 12, and pathway 7 already holds 12. To move everybody from 4 to 7 today, a caller passes the pairs (7, 10), (7, 11) and (7, 12) to SavePercursoInscricao, which reports 2 in Inscritos, and then calls DeleteInscricao three times with pathway 4. If the work stops after the first deletion, students 11 and 12 are enrolled in both pathways, and nothing in the data says which enrolment was meant to survive. Doing the deletions first is worse, because an interruption then leaves students with no pathway.

This matters beyond a single student changing their mind. The header says that Delete refuses a pathway that still has any enrolments. Closing a pathway and sending its students to another is therefore exactly the case where many pairs have to move, and where the piecemeal route is most tedious and most exposed. I want the service to own the move, because it owns the enrolment table and already commits the pathway row, its links and the terms together when a pathway is saved.

The core is one private method, Transferir, which opens one connection and one transaction, checks the two pathways, takes the students out of the origin, puts them into the destination and commits. Any return or exception before the commit disposes the transaction, so the enrolments stay as they were. The log entry comes after the using blocks, which follows the rule the header states for Save: only committed work is logged.

I considered a single UPDATE that changes IdPercurso on the existing rows. It is shorter, but it mishandles student 12, who is already in pathway 7: the row would either become a duplicate pair or hit a unique constraint, depending on how the table is defined, which I would have to check. The insertion used today already turns an existing pair into a no-op through NOT EXISTS. Deleting from the origin and then running that same insertion handles the overlap without assuming anything about constraints.

That argues for sharing the statements instead of writing them twice. I move the insertion into Inscreve and the deletion into Retira, each accepting an optional transaction. SavePercursoInscricao and DeleteInscricao call them without one, so they send the same SQL with the same parameters as now. The count in Inscritos, the log text and the success or failure of a removal stay the same. The explanation of how Dapper runs the insertion once per item moves with the statement, since that is where a reader will need it.

The pathway check needs the row and not its activities or terms. GetById already has the right query, so it becomes Linha, again with an optional transaction, and GetById calls it before filling the rest in through Completo. An unknown id still gives a failed result with an empty message there. In Transferir an unknown origin or destination gets a message of its own, because with two ids in play an empty message would leave the user guessing.

I also refuse a destination in a different school year. A pathway belongs to one AnoLetivo, and moving an enrolment across years would quietly rewrite who was enrolled in the earlier year. Carrying students forward is a different operation, which should keep the old enrolments, so it does not belong here. Naming the same pathway twice is refused before a connection opens: the delete and insert would cancel out, yet the result would claim that students had moved.

There are two public entry points. TransferirInscricoes takes a list of student ids and TransferirTodos takes none. I could have let a null list mean everybody, but then a request whose list failed to arrive would empty a whole pathway. TransferirInscricoes therefore rejects a null or empty list with a message, and only the method whose name says so moves everybody. Internally null does carry that meaning, but it is reachable only through TransferirTodos.

For the whole pathway, the students are read inside the same transaction that moves them, not taken from an earlier listing. The set that leaves is then the set enrolled when the move runs, and the caller does not have to fetch the students first. An origin with nobody enrolled is a success with every count at zero, which suits someone who only wants the pathway empty so that it can be deleted.

The result needs more than one number. Transferidos counts students who left the origin and are new in the destination, JaInscritos those who left but were already in the destination, and NaoInscritos those who were asked for but were not in the origin. The last group is left alone, because enrolling a student who never was in the origin would be an enrolment disguised as a transfer. I put these in a separate AtividadeExtraTransferirResult rather than stretch AtividadeExtraInscreverResult, whose Inscritos has a settled meaning and which other services already build with three arguments.

With the same data, TransferirTodos from 4 to 7 gives Transferidos 2, JaInscritos 1 and NaoInscritos 0, and pathway 4 ends up empty. Starting again from that data, TransferirInscricoes with the list 10, 10, 13 first drops the repeated id, then moves student 10 and finds that 13 is not in pathway 4. It gives Transferidos 1, JaInscritos 0 and NaoInscritos 1, while 11 and 12 stay where they are. Without the Distinct, the second 10 would be counted as not enrolled, which would be misleading.

Tests should pin down those two examples, including the rows left in both pathways, and each refusal: the same pathway twice, an unknown id on either side, different years, and a null or empty list. Every refusal should leave the enrolment rows untouched. A failure forced during the insertion should show that the students are still in the origin. Enrolling a list with one existing pair and removing an absent pair are also worth covering, since both now run through the shared helpers.

No existing signature changes, so the controller and the module that call this service today keep compiling and get the same results. They do not offer the transfer yet; an endpoint for it is separate work. The header comment describes what the service does with enrolments, so it gains a sentence about transfers and their part in emptying a pathway before Delete.

@@ -4,7 +4,8 @@
  * its activity ids and the year's terms through Completo. Save writes the row, replaces its
  * activity links and hands the terms to ConfiguracoesService, all in one transaction, and writes
  * the log only after the commit. Enrolments live in their own table, and Delete refuses a pathway
- * that still has any.
+ * that still has any. A transfer moves enrolments to another pathway of the same year in one
+ * transaction, which is also the way to empty a pathway before Delete.
  */
 using Dapper;
 using galnevex.Services.AtividadesExtra.Models;
@@ -31,6 +32,26 @@
         }
     }
 
+    /// <summary>The outcome of a transfer between two pathways; every count is 0 when it fails.</summary>
+    public class AtividadeExtraTransferirResult : Result
+    {
+        /// <summary>Students who left the origin and are new in the destination.</summary>
+        public int Transferidos { get; set; }
+
+        /// <summary>Students who left the origin but were already enrolled in the destination.</summary>
+        public int JaInscritos { get; set; }
+
+        /// <summary>Students asked for who were not enrolled in the origin; nothing changes for them.</summary>
+        public int NaoInscritos { get; set; }
+
+        public AtividadeExtraTransferirResult(bool ok, string message, int transferidos = 0, int jaInscritos = 0, int naoInscritos = 0) : base(ok, message)
+        {
+            Transferidos = transferidos;
+            JaInscritos = jaInscritos;
+            NaoInscritos = naoInscritos;
+        }
+    }
+
     /// <summary>The pathways of a year: their activities, the terms' limits and the students enrolled.</summary>
     public static class PercursosService
     {
@@ -46,6 +67,28 @@
             return percurso;
         }
 
+        /// <summary>The pathway row alone, without activities or terms; null when the id is unknown.</summary>
+        static AtividadeExtraPercurso Linha(IDbConnection db, int id, IDbTransaction transaction = null)
+        {
+            return db.QueryFirstOrDefault<AtividadeExtraPercurso>("SELECT Id, AnoLetivo, Nome FROM AtividadeExtraPercurso WHERE Id = @id", new { id }, transaction);
+        }
+
+        /// <summary>Inserts the enrolments that do not exist yet and returns how many were new.</summary>
+        static int Inscreve(IDbConnection db, List<AtividadeExtraPercursoInscricao> inscricoes, IDbTransaction transaction = null)
+        {
+            // Dapper runs this once per item and sums the rows inserted, and NOT EXISTS turns an
+            // existing pair into a no-op. Example: three items, one already enrolled, give 2. The
+            // same pair sent twice counts once, because the second run sees the first insert.
+            return db.Execute(@"INSERT INTO AtividadeExtraPercursoInscricao (IdPercurso, IdAluno) SELECT @IdPercurso, @IdAluno
+                    WHERE NOT EXISTS (SELECT 1 FROM AtividadeExtraPercursoInscricao WHERE IdPercurso = @IdPercurso AND IdAluno = @IdAluno)", inscricoes, transaction);
+        }
+
+        /// <summary>Removes one enrolment; false when the student was not enrolled in the pathway.</summary>
+        static bool Retira(IDbConnection db, AtividadeExtraPercursoInscricao inscricao, IDbTransaction transaction = null)
+        {
+            return db.Execute("DELETE FROM AtividadeExtraPercursoInscricao WHERE IdPercurso = @IdPercurso AND IdAluno = @IdAluno", inscricao, transaction) > 0;
+        }
+
         public static Result<List<AtividadeExtraPercursoSimples>> GetPercursos(int anoLetivo)
         {
             using (var db = Connections.Open("InovarGlobal"))
@@ -59,7 +102,7 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                var percurso = db.QueryFirstOrDefault<AtividadeExtraPercurso>("SELECT Id, AnoLetivo, Nome FROM AtividadeExtraPercurso WHERE Id = @id", new { id });
+                var percurso = Linha(db, id);
                 // An unknown id gives a failed result with an empty message, not a null value.
                 return percurso == null ? Result<AtividadeExtraPercurso>.FromError("") : Result<AtividadeExtraPercurso>.FromOk(Completo(db, percurso));
             }
@@ -136,12 +179,7 @@
             int inscritos;
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // Dapper runs this once per item and sums the rows inserted, and NOT EXISTS turns
-                // an existing pair into a no-op. Example: three items, one already enrolled, give
-                // 2. The same pair sent twice counts once, because the second run sees the first
-                // insert.
-                inscritos = db.Execute(@"INSERT INTO AtividadeExtraPercursoInscricao (IdPercurso, IdAluno) SELECT @IdPercurso, @IdAluno
-                    WHERE NOT EXISTS (SELECT 1 FROM AtividadeExtraPercursoInscricao WHERE IdPercurso = @IdPercurso AND IdAluno = @IdAluno)", inscricoes);
+                inscritos = Inscreve(db, inscricoes);
             }
             new InovarServices.EnsinoBasico.LogService(userName, ip).SetLog("AtividadesExtra", "Inscrições em percursos: " + inscritos);
             return new AtividadeExtraInscreverResult(true, "", inscritos);
@@ -156,9 +194,59 @@
 
             using (var db = Connections.Open("InovarGlobal"))
             {
-                return db.Execute("DELETE FROM AtividadeExtraPercursoInscricao WHERE IdPercurso = @IdPercurso AND IdAluno = @IdAluno", inscricao) > 0
+                return Retira(db, inscricao)
                     ? Result.FromOk() : Result.FromError("");
             }
+        }
+
+        /// <summary>Moves the given students to another pathway of the same year, all in one transaction.</summary>
+        public static AtividadeExtraTransferirResult TransferirInscricoes(int idOrigem, int idDestino, List<int> idAlunos, string userName, string ip)
+        {
+            // A missing list is refused, so it is never taken to mean the whole pathway.
+            if (idAlunos == null || !idAlunos.Any())
+                return new AtividadeExtraTransferirResult(false, "Indique os alunos a transferir.");
+
+            return Transferir(idOrigem, idDestino, idAlunos, userName, ip);
+        }
+
+        /// <summary>Moves everybody enrolled in a pathway to another of the same year, leaving the first one empty.</summary>
+        public static AtividadeExtraTransferirResult TransferirTodos(int idOrigem, int idDestino, string userName, string ip)
+        {
+            return Transferir(idOrigem, idDestino, null, userName, ip);
+        }
+
+        /// <summary>The transfer itself; a null list of students means everybody in the origin.</summary>
+        static AtividadeExtraTransferirResult Transferir(int idOrigem, int idDestino, IEnumerable<int> idAlunos, string userName, string ip)
+        {
+            if (idOrigem == idDestino)
+                return new AtividadeExtraTransferirResult(false, "O percurso de destino tem de ser diferente do de origem.");
+
+            AtividadeExtraTransferirResult result;
+            using (var db = Connections.Open("InovarGlobal"))
+            using (var transaction = db.BeginTransaction())
+            {
+                var origem = Linha(db, idOrigem, transaction);
+                var destino = Linha(db, idDestino, transaction);
+                if (origem == null || destino == null)
+                    return new AtividadeExtraTransferirResult(false, "O percurso de origem ou de destino não existe.");
+                if (origem.AnoLetivo != destino.AnoLetivo)
+                    return new AtividadeExtraTransferirResult(false, "Os percursos são de anos letivos diferentes.");
+
+                var alunos = (idAlunos ?? db.Query<int>("SELECT IdAluno FROM AtividadeExtraPercursoInscricao WHERE IdPercurso = @idOrigem", new { idOrigem }, transaction)).Distinct().ToList();
+
+                // Only students who really leave the origin are enrolled in the destination.
+                var novas = new List<AtividadeExtraPercursoInscricao>();
+                foreach (var idAluno in alunos)
+                {
+                    if (Retira(db, new AtividadeExtraPercursoInscricao { IdPercurso = idOrigem, IdAluno = idAluno }, transaction))
+                        novas.Add(new AtividadeExtraPercursoInscricao { IdPercurso = idDestino, IdAluno = idAluno });
+                }
+                var transferidos = Inscreve(db, novas, transaction);
+                transaction.Commit();
+                result = new AtividadeExtraTransferirResult(true, "", transferidos, novas.Count - transferidos, alunos.Count - novas.Count);
+            }
+            new InovarServices.EnsinoBasico.LogService(userName, ip).SetLog("AtividadesExtra", "Inscrições transferidas do percurso " + idOrigem + " para o percurso " + idDestino + ": " + result.Transferidos);
+            return result;
         }
 
         /// <summary>True when the student is enrolled in the pathway.</summary>
